Every quiz test builds its category from the same five farm pictures, so the suite only shows that five pictures make five questions. Nothing checks that the question count, the "n / total" counter and the end screen follow the number of pictures in a category. That includes the smallest case, where there are exactly as many pictures as there are answer options. Tests for other category sizes are wanted.

The quiz tests all fill "Animals/Farm" from the fixed Farm array of five names. The sizes the suite asserts are therefore all tied to five. These are "0 / 5" in StatusAll, "1 / 5" after one skip, the fifth skip that shows FinUI, and "4" in StatusFalseFin. A ContentUI that fixed its question count at five, or sized the counter from something other than Items, would still pass every test. The case where a category has exactly four pictures, one per option button, is never exercised either. That is where picking three distinct wrong pictures has no slack.

I want a way to build a category of any size, and one parametrised case that runs through it. Extending Farm to more names would only move the fixed number. Listing names by hand in each test would clutter them. So I am adding a small helper next to Folder. It takes a path and a count and writes pictures named "picture1.png", "picture2.png" and so on, through Folder, so they get the same PNG bytes. I avoid bare numbers as names. The option buttons are found by the labels "1" to "4", and a word like "1" shown in TextAnswer would only confuse a reader of a failure. The names are distinct, so Answer's Single lookup keeps working.

The new case is an xUnit Theory over 4, 6 and 10 pictures. For each count it checks the following. Items holds count entries. StatusAll starts at "0 / count". The four options carry four distinct sprites. After count − 1 skips, FinUI is still hidden and StatusAll reads "count − 1 / count". One more skip shows FinUI with StatusTrueFin "0" and StatusFalseFin equal to count. For 4 this means "3 / 4" before the last skip and "0"/"4" at the end. For 10 it means "9 / 10" and then "0"/"10". Today no test can express any of these values. The only figures pinned are the five-picture ones: "0 / 5" at the start and "1"/"4" at the end after one right answer and four skips. The skip-only path is chosen because SkipCountsWrongAndBackStopsAtTheFirst already shows a skip counts as wrong and advances StatusAll by one. The expected numbers follow from behaviour the suite already relies on, not from guesses about the timer or the Back button.

Each data row gets a fresh class instance, so each runs against its own temporary streamingAssetsPath and its own Player. Nothing leaks between sizes. The four-picture row is the edge I care about most. With five pictures the existing test shows four distinct sprites. With four, every picture has to sit on an option, and probably any selection that draws with replacement or that excludes too much would show up there as fewer than four distinct sprites. Counts below four are left out on purpose, because what ContentUI does when the options cannot be filled is not settled by any current test.

No existing test changes. Farm, Folder and the other helpers stay as they are, and the new helper is only used by the new case.

@@ -45,6 +45,11 @@
     }
 
     /// <summary>
+    /// A folder of count pictures named "picture1.png" onwards, for tests that vary the size of a category.
+    /// </summary>
+    void Pictures(string path, int count) => Folder(path, Enumerable.Range(1, count).Select(i => $"picture{i}.png").ToArray());
+
+    /// <summary>
     /// Asserts with the label as message, so a failing test names the button it could not find.
     /// </summary>
     void Click(params string[] labels)
@@ -229,4 +234,30 @@
         Assert.Equal(Items[0].TextAnswer, Text("TextAnswer"));
         Assert.Equal(("0 / 5", "0", "0"), (Text("StatusAll"), Text("StatusTrue"), Text("StatusFalse")));
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void EveryPictureIsOneQuestion(int count)
+    {
+        Pictures("Animals/Farm", count);
+        Click("Animals", "Farm");
+        Assert.Equal(count, Items.Count);
+        Assert.Equal($"0 / {count}", Text("StatusAll"));
+        // With four pictures every one of them sits on an option; with more, four are still distinct.
+        Assert.Equal(4, Options.Select(option => option.sprite).Distinct().Count());
+
+        // Skipping all but the last question leaves FinUI hidden, and the last skip shows it with
+        // every question counted wrong.
+        for (int i = 1; i < count; i++)
+        {
+            Click("Skip");
+        }
+        Assert.False(Shown("FinUI"));
+        Assert.Equal($"{count - 1} / {count}", Text("StatusAll"));
+        Click("Skip");
+        Assert.True(Shown("FinUI"));
+        Assert.Equal(("0", $"{count}"), (Text("StatusTrueFin"), Text("StatusFalseFin")));
+    }
 }
